An entry in LIEFERBEDINGUNGEN carries FirmaID, Inaktiv, Gesperrt and an optional FraID, but the class only stores them. Any code that offers entries for selection has to combine the four columns itself, and two places can easily disagree. We want one authoritative answer to whether an entry may be used for a given Firma, Fraechter and point in time. It must work as a database filter and on a loaded entry, where it also says why not. Gesperrt counts from its own moment on; an entry without FraID suits every Fraechter. Mapping and stored data stay as they are.

The class is a pure mapping today. FirmaID, Gesperrt, Inaktiv and FraID are four independent auto-properties, and nothing next to them says how they work together. Yet the only sensible reason to read them together is to decide whether an entry may be picked. Whoever needs that decision has to write the comparison out by hand, and the types alone leave room for several readings, above all for a nullable date called Gesperrt beside a plain bool called Inaktiv.

The date is the trap. Gesperrt is a DateTime?, so one caller may treat any value as blocked while another compares it with today, and the two differ for every entry whose block lies in the future. I take the requirement literally: the block begins at the stored moment and holds from then on. An empty value means no block. I put that rule directly under the property, in IstGesperrtAm, so that a reader of the column meets it there.

FraID needs a similar decision. The link is optional, so an empty FraID has to mean that the entry suits every Fraechter, and a filled one that it suits only the Fraechter it names. There is a second empty case, on the asking side: the caller may not have chosen a Fraechter yet. Rejecting every bound entry then would hide choices for no reason, so a missing argument skips this test. I treat null and empty string alike on both sides, because a plain string column can hold either.

The answer is needed in two forms. A selection list should be filtered by the database, not by loading the table and discarding rows in memory. Entity Framework Core can translate an expression tree but not an arbitrary instance method, so the list form has to be an Expression over LieferbedingungenDb. VerwendbarFuer returns exactly that and can be handed to Where. It uses only comparisons, a negated bool and string.IsNullOrEmpty, all of which the relational providers in common use translate.

A loaded entry deserves more than yes or no. If a saved reference points to an entry that has since been blocked, the user has to learn which condition fails, and more than one can fail at once. ErmittleHindernisse therefore returns a flags enum, with Keine as zero for a usable entry. I prefer that to a list of texts, because wording and language belong to the layer that displays the result, not to a mapped class.

I could build only the expression and compile it for the loaded case. That would give a single source for the rule, but it loses the reasons, and compiling on each call is wasteful. The opposite, only the instance method, would force lists into memory. So I accept the rule in two shapes inside one class, a few lines apart, and rely on a test to keep them in agreement. The comment on the expression names its counterpart for the same reason.

Calculated properties would be another way, but they fit badly here. The answer depends on three inputs, and a property reading the current clock would hide one of them and make the outcome depend on when it is evaluated. Properties on a mapped class also tend to be picked up by serializers and need NotMapped markers. Methods and a nested enum are ignored by the model conventions, so the table LIEFERBEDINGUNGEN keeps its columns and no migration should arise from this.

Take an entry with FirmaID "F1", Inaktiv false, Gesperrt 2024-03-01 00:00 and FraID "FR7". Under the present lines a caller gets those four values back and nothing else. Under the new ones, asking for "F1", "FR7" and 2024-02-15 yields Keine, and VerwendbarFuer accepts the entry. Asking with 2024-03-01 00:00 yields Gesperrt, since the comparison is less than or equal, and the expression rejects it because it demands a value strictly greater than the moment asked for.

The same entry shows why flags matter. Asking for "F2", "FR9" and 2024-04-01 gives FremdeFirma, Gesperrt and AndererFraechter together, numerically 13. Asking for "F1" with no Fraechter on 2024-02-15 gives Keine, even though the entry is bound to "FR7". And an entry with an empty FraID, not blocked and not inactive, suits "FR9" just as well as "FR7" within its own Firma.

The time of day is the edge I want stated openly. The comparison uses the full DateTime, so a caller who passes a bare date asks about midnight, and an entry blocked at ten o'clock that morning still counts as usable for that question. Rounding to whole days would be friendlier in some screens but would contradict a block that takes effect immediately. The caller passes the moment it means, and the comment on Gesperrt says so.

FirmaID is compared strictly. An entry with an empty FirmaID is not treated as shared by everyone, because nothing in these lines suggests such a meaning. Letter case is a smaller matter: in memory the comparison is ordinal, while the database follows its collation. The IDs are probably generated and stored in one spelling, so this should not show, but it remains to be checked should IDs ever be typed by hand.

Existing users are unaffected. FraechterDb holds a NotMapped collection of these entries and KorrespondenzAdressenDb a navigation to one, and both keep compiling because no property changes its name, type or attributes. Neither starts filtering by itself; they may call the new methods where that makes sense. The check on a loaded entry reads FraID and not the Fraechter navigation, so it neither triggers lazy loading nor depends on an Include.

A test should run a small table of entries and questions through both forms and demand that VerwendbarFuer accepts an entry exactly when ErmittleHindernisse returns Keine. The rows worth having are Gesperrt null, one tick before, equal to and one tick after the moment asked for, FraID null, empty, matching and different, each with and without a Fraechter in the question, then Inaktiv set and a foreign Firma. One entry failing on all four counts should report all four flags. A translation test against the real provider would confirm that the filter runs in the database.

@@ -3,10 +3,13 @@
  * reference through LiefBedID and LiefBedID2. It holds a Kode, int-coded settings and flags, an
  * optional FraID link to FraechterDb, and the shared audit, UpdateCnt and Inaktiv/Gesperrt
  * columns. It declares no collection back to the types that reference it.
+ * Besides the mapping it decides whether an entry may be used for a Firma, a Fraechter and a
+ * point in time: VerwendbarFuer filters queries, ErmittleHindernisse explains a loaded entry.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 using Microsoft.EntityFrameworkCore;
@@ -17,10 +20,26 @@
     [Index(nameof(ID), IsUnique = true, Name = "LiefBed_PK")]
     public class LieferbedingungenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
+        /// <summary>
+        /// The reasons that can keep an entry from being used. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Hindernisse
+        {
+            Keine = 0,
+            FremdeFirma = 1,
+            Inaktiv = 2,
+            Gesperrt = 4,
+            AndererFraechter = 8
+        }
+
         [Column("ID", Order = 0)]
         [StringLength(32)]
         public string ID { get; set; }
 
+        /// <summary>
+        /// An entry is usable only for exactly this Firma; an empty FirmaID does not mean "all".
+        /// </summary>
         [Column("FirmaID", Order = 1)]
         [StringLength(32)]
         public string FirmaID { get; set; }
@@ -51,9 +70,20 @@
         [StringLength(240)]
         public string Bemerkung { get; set; }
 
+        /// <summary>
+        /// The entry is blocked from this moment on, time of day included. Null means no block.
+        /// </summary>
         [Column("Gesperrt", Order = 7)]
         public DateTime? Gesperrt { get; set; }
 
+        public bool IstGesperrtAm(DateTime stichtag)
+        {
+            return Gesperrt <= stichtag;
+        }
+
+        /// <summary>
+        /// Inaktiv rules the entry out at any time, independent of Gesperrt.
+        /// </summary>
         [Column("Inaktiv", Order = 8)]
         public bool Inaktiv { get; set; }
 
@@ -102,6 +132,15 @@
         public string FraID { get; set; }
 
         /// <summary>
+        /// An entry without FraID suits every Fraechter. Without a given fraID nothing is
+        /// compared, because no Fraechter has been chosen yet.
+        /// </summary>
+        public bool PasstZuFraechter(string fraID)
+        {
+            return string.IsNullOrEmpty(fraID) || string.IsNullOrEmpty(FraID) || FraID == fraID;
+        }
+
+        /// <summary>
         /// This is the only [Column] in this class without an Order value, so its position is not
         /// set by the numbering that every other column here uses.
         /// </summary>
@@ -111,9 +150,44 @@
 
         /// <summary>
         /// Fraechter pairs with the FraechterDb.Lieferbedingungen collection through FraID.
+        /// PasstZuFraechter reads FraID only, so this need not be loaded for it.
         /// </summary>
         [ForeignKey(nameof(FraID))]
         [InverseProperty(nameof(FraechterDb.Lieferbedingungen))]
         public virtual FraechterDb Fraechter { get; set; }
+
+        /// <summary>
+        /// Collects everything that keeps this entry from being used for the given Firma,
+        /// Fraechter and moment. Hindernisse.Keine means that it may be used.
+        /// </summary>
+        public Hindernisse ErmittleHindernisse(string firmaID, string fraID, DateTime stichtag)
+        {
+            var hindernisse = Hindernisse.Keine;
+
+            if (FirmaID != firmaID)
+                hindernisse |= Hindernisse.FremdeFirma;
+            if (Inaktiv)
+                hindernisse |= Hindernisse.Inaktiv;
+            if (IstGesperrtAm(stichtag))
+                hindernisse |= Hindernisse.Gesperrt;
+            if (!PasstZuFraechter(fraID))
+                hindernisse |= Hindernisse.AndererFraechter;
+
+            return hindernisse;
+        }
+
+        /// <summary>
+        /// The same rule as ErmittleHindernisse, as a filter that the database can evaluate.
+        /// Both must be changed together.
+        /// </summary>
+        public static Expression<Func<LieferbedingungenDb, bool>> VerwendbarFuer(string firmaID, string fraID, DateTime stichtag)
+        {
+            var ohneFraechter = string.IsNullOrEmpty(fraID);
+
+            return l => l.FirmaID == firmaID
+                && !l.Inaktiv
+                && (l.Gesperrt == null || l.Gesperrt > stichtag)
+                && (ohneFraechter || string.IsNullOrEmpty(l.FraID) || l.FraID == fraID);
+        }
     }
 }
